When refreshing columns from the source step, or rebuilding the column map, fails partway, the dialog has already emptied the list. The user loses the columns or target choices they had, and may be left with a partial set that looks valid. A failed refresh should leave the existing columns and column map exactly as they were; a successful one should behave as it does today.

Both refresh handlers destroy the old content before they know whether they can produce the new one. In btnRefresh_Click, each branch calls container.lbColumns.Clear() and only then evaluates the call that supplies the replacement columns. The JDBC branch asks for column definitions by connection, catalog, schema and table, which probably means a round trip to a database, so failing there is an ordinary event. In btnRefreshColumnMap_Click, listColumnMap.Items is cleared and refilled with "<empty>" rows before the existing-table lookup runs, so the same weakness applies to the map.

Take a dialog holding the columns ID, NAME and AMOUNT when the source connection is down. Under the present lines the list is cleared, the lookup throws, control goes to the catch, and zero columns remain. If instead the third column fails in setOnstageDataType, two columns remain. That second case is worse, because the step's own code loops over win.container.lbColumns once okPressed is set, so a shortened list can probably be saved unnoticed. With the new lines, both failures leave ID, NAME and AMOUNT in place. For the map, four existing rows with hand-picked targets currently become four rows with nothing chosen when the table lookup throws; afterwards the original four rows stay, choices included.

I prefer to build the replacement in a local list and swap it in at the end. For columns, both branches fill one list, and a single clear-and-add sits after the if/else, just before showOptions. The branch that rejects an unsupported source returns before that point, so it still leaves the columns alone. For the map, the rows are created, given their target choices and preselected while held locally, then moved into listColumnMap. Copying the old items and restoring them in the catch would also work, but it needs recovery code in each handler and would miss any exception that is not a SystemException. Merely moving Clear below the lookup would not help with a failure halfway through the loop.

Successful refreshes should give the same result. Column order is the order in which the source supplies them, and a source that legitimately returns no columns still empties the list, since that is not a failure. Four rows against a six-column table still get six choices each. The duplicate check walks listColumnMap, so the rows have to be in the control before btnCheckMap_Click runs, and the swap comes ahead of it. The rows now receive their combo items before they join the list; I expect that to be harmless for a combo box, but it is worth confirming that the preselected target still shows.

A test should pin down three things: a lookup that throws leaves both lists with the same items as before, a failure on a later column leaves no partial result, and a successful refresh replaces the old content completely and does not append to it.

@@ -100,6 +100,8 @@
             {
                 //refresh columns based on source table (assume there is a select query whether defined as table column, file query, or custom query) 
                 StepItem sourceStepItem = step.getSourceArrows()[0].sourceItem;
+                // Columns are collected here first, so a failed load leaves the current ones in place.
+                List<SmartColumn> loadedColumns = new List<SmartColumn>();
                 if (sourceStepItem is JdbcSource)
                 {
                     JdbcSource jdbcsrc = (JdbcSource)sourceStepItem;
@@ -107,25 +109,23 @@
                     // The source's select query lets column definitions be fetched even when the
                     // source is a custom or file query.
                     string selectQuery = jdbcsrc.getSelectQuery(5);
-                    container.lbColumns.Clear();
                     foreach (SmartColumn col in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType(), jdbcsrc.sourceConnection, jdbcsrc.sourceCatalog, jdbcsrc.sourceSchema, jdbcsrc.sourceTable, selectQuery))
                     {
                         // Each column is cloned and given the data type for this step's job type
                         // before being listed.
                         SmartColumn newColumn = col.clone();
                         newColumn.setOnstageDataType(step.getJobType());
-                        container.lbColumns.Add(newColumn);
+                        loadedColumns.Add(newColumn);
                     }
                 }
                 else if (sourceStepItem is DataSource)
                 {
                     DataSource srcData = (DataSource)sourceStepItem;
-                    container.lbColumns.Clear();
                     foreach (SmartColumn col in srcData.getSmartColumns())
                     {
                         SmartColumn scol = col.clone();
                         scol.setOnstageDataType(step.getJobType());
-                        container.lbColumns.Add(scol);
+                        loadedColumns.Add(scol);
                     }
                 }
                 else
@@ -133,6 +133,12 @@
                     MessageBox.Show("Requires source step to be jdbc source or data source");
                     // Returning here skips showOptions and leaves the current columns untouched.
                     return;
+                }
+
+                container.lbColumns.Clear();
+                foreach (SmartColumn loaded in loadedColumns)
+                {
+                    container.lbColumns.Add(loaded);
                 }
                 container.showOptions(step);
             }
@@ -267,11 +273,13 @@
         {
             try
             {
-                listColumnMap.Items.Clear();
+                // Rows are completed here first, so a failed table lookup leaves the current map in
+                // place.
+                List<ColumnMap> newMaps = new List<ColumnMap>();
                 foreach (SmartColumn t in container.lbColumns)
                 {
                     ColumnMap columnMap = new ColumnMap(t.tbColumnName.Text, "<empty>");
-                    listColumnMap.Items.Add(columnMap);
+                    newMaps.Add(columnMap);
                 }
 
                 if (checkExistingTable.IsChecked == true)
@@ -280,7 +288,7 @@
                     foreach (SmartColumn col in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate(step.getJobType(), cbConnection.SelectedValue.ToString(), tbCatalog.Text, tbSchema.Text, tbTable.Text, "select * from \"" + tbSchema.Text.Replace("\"", "\"\"") + "\".\"" + tbTable.Text.Replace("\"", "\"\"") + "\" where 1=0"))
                     {
                         SmartColumn targetCol = col.clone();
-                        foreach (ColumnMap map in listColumnMap.Items)
+                        foreach (ColumnMap map in newMaps)
                         {
                             // Every target column is offered in every row, so 4 rows and 6 table
                             // columns add 24 combo items.
@@ -288,7 +296,7 @@
                         }
                     }
 
-                    foreach (ColumnMap map in listColumnMap.Items)
+                    foreach (ColumnMap map in newMaps)
                     {
                         GlobalVariables.selectComboValue(map.cbTargetColumn, map.tbSourceColumn.Text);
                     }
@@ -297,15 +305,21 @@
                 {
                     foreach (SmartColumn t in container.lbColumns)
                     {
-                        foreach (ColumnMap map in listColumnMap.Items)
+                        foreach (ColumnMap map in newMaps)
                         {
                             map.cbTargetColumn.Items.Add(t.tbColumnName.Text);
                         }
                     }
-                    foreach (ColumnMap map in listColumnMap.Items)
+                    foreach (ColumnMap map in newMaps)
                     {
                         GlobalVariables.selectComboValue(map.cbTargetColumn, map.tbSourceColumn.Text);
                     }
+                }
+
+                listColumnMap.Items.Clear();
+                foreach (ColumnMap map in newMaps)
+                {
+                    listColumnMap.Items.Add(map);
                 }
 
                 // The null arguments are harmless because the check handler ignores sender and
